The domestic knockout cups ignore the winter break. An association's leagues stop for the break set in the data file, but cup rounds are spread evenly over the calendar as if there were none, so a round can land in the middle of it and clubs that should be resting have to play. Knockout cup rounds should stay out of any week in which one of the association's leagues has its break, and still be spread evenly over the weeks that remain. Associations without a break should keep exactly the cup dates they get today.

The league calendar already knows about the break. When it collects its playable weeks it leaves out every week from SeasonOneBreak up to, but not including, SeasonOneBreak plus SeasonOneBreakLength, provided SeasonOneBreak is above zero. The knockout cups have no such step. CreateKnockoutCup works out a step from lastLeagueWeek and the number of rounds, then places each round at week 2 plus round times step, with cup 1 half a step later. Nothing in that arithmetic consults a league, so whether a round hits the break is pure chance.

An example shows it. Take a season starting on Saturday 3 August 2019, a last league round in week 41, a break starting in week 20 that lasts three weeks, and a cup with seven rounds. The step is 39 / 7, which is 5, so cup 0 plays in weeks 2, 7, 12, 17, 22, 27 and 32. Week 22 is the last week of the break, and the Wednesday in it is 8 January 2020. Cup 1 sits two weeks later each time, at 4, 9, 14, 19, 24, 29 and 34, and escapes only by luck.

The simplest repair would be to push a round that falls in the break to the first week after it. I don't like that. In the example, cup 0 would move to week 23, right in front of cup 1 in week 24, and with a smaller step or a longer break a pushed round could catch up with the next round of its own cup. The rounds must keep their order and leave time for a draw in between, so I would need further corrections on top.

The league code suggests something better: first list the weeks that can be used, then spread the rounds over that list. For the cups, the list runs from week 2 to the week before lastLeagueWeek, less the break weeks. The old formula then becomes an index into it: round times step plus half a step for cup 1, where step is the length of the list divided by the number of rounds. Since the list only goes up, two rounds of one cup are always at least one calendar week apart, and the draw days named in the comment still fit between them.

With the same example the list has 36 weeks instead of 39, and the step is still 5. Cup 0 takes positions 0, 5, 10, 15, 20, 25 and 30, which are weeks 2, 7, 12, 17, 25, 30 and 35. The fifth round moves from 8 January to 29 January. Cup 1 lands in weeks 4, 9, 14, 19, 27, 32 and 37. Neither cup touches weeks 20 to 22, and both finish before week 41.

Without a break nothing may move. The list then holds lastLeagueWeek minus 2 weeks and starts at 2, so the division gives the same step and each position gives the same week as before. The present Math.Max(1, ...) handles a season with too few weeks, and I keep that behaviour by letting the list grow past the last league round until it has a week for every round. With a last league week of 5 and four rounds, both ways give weeks 2, 3, 4 and 5. The list is therefore never shorter than the number of rounds, the step is at least 1, and the largest position, even with cup 1's half step, stays inside the list.

Then there is the question of whose break counts. Looking only at the top division would be less code, but the cup is a knockout of clubs from the whole association, and the break is a setting of each league. If a lower division rests while the top one plays, its clubs would still be called up. So a week is out as soon as any league of the association has its break then. The price is that leagues with different breaks take more weeks away and the step can shrink, which I accept.

The test for a break week should exist only once. If the cups carried a copy of the condition, the two calendars could drift apart on the bounds. I move it unchanged into a small helper that takes a league's data and a week, and the league dates use it too. The league calendar gets the same weeks as before.

CreateKnockoutCup keeps its signature, because it already receives the association id and can look up that association's leagues from there. Season.Init, which the game calls when the next season begins, needs no new argument. The dates are given when a cup is created, so a season already under way keeps its own. The comments that describe the cup days and the spreading of the rounds have to mention the break as well.

A test should pin down three things: with a break, no turn of cup 0 or cup 1 falls in a break week and the dates strictly increase; without one, the dates equal the old formula; and a break set only in a lower division is respected too. A very short season is worth a case as well, since the list has to extend itself there.

@@ -19,7 +19,8 @@
 
         // The season calendar runs in weeks from the start date, a Saturday. Kick-offs fall on
         // fixture hours (Constants.CONST_FIXTURE_HOURS): league rounds and the Shield on Saturdays,
-        // cup rounds on Wednesdays (cup 0) and Tuesdays (cup 1).
+        // cup rounds on Wednesdays (cup 0) and Tuesdays (cup 1), outside the winter breaks of the
+        // association's leagues.
         internal const int LEAGUE_KICKOFF_HOUR = 15;
         internal const int CUP_KICKOFF_HOUR = 20;
 
@@ -178,6 +179,17 @@
         }
 
         /// <summary>
+        /// Whether the league rests in the given calendar week: SeasonOneBreak is the week its
+        /// winter break starts in (0 for none), SeasonOneBreakLength the number of weeks it lasts.
+        /// </summary>
+        static bool IsWinterBreakWeek(LeagueData leagueData, int week)
+        {
+            return leagueData.SeasonOneBreak > 0
+                && week >= leagueData.SeasonOneBreak
+                && week < leagueData.SeasonOneBreak + leagueData.SeasonOneBreakLength;
+        }
+
+        /// <summary>
         /// The league's round dates: Saturdays from the second week of the season to the end of its
         /// SeasonOneEnd month, less the winter break (SeasonOneBreak: the calendar week it starts
         /// in; SeasonOneBreakLength: its weeks). The rounds are spread evenly over those Saturdays,
@@ -193,7 +205,7 @@
             List<int> weeks = new List<int>();
             for (int week = 1; start.AddDays(7 * week) <= seasonEnd || weeks.Count * 2 < numRounds; week++)
             {
-                if (!(leagueData.SeasonOneBreak > 0 && week >= leagueData.SeasonOneBreak && week < leagueData.SeasonOneBreak + leagueData.SeasonOneBreakLength))
+                if (!IsWinterBreakWeek(leagueData, week))
                 {
                     weeks.Add(week);
                 }
@@ -226,9 +238,10 @@
 
         /// <summary>
         /// A knockout of the given clubs. Its rounds (Turns) get their dates now and their fixtures
-        /// when drawn; the first draw is due at once. The rounds are spread evenly from the third
-        /// week to the last league round, cup 1 half a step after cup 0, so that each is drawn
-        /// (Game.Continue: cup 0 on Sundays, cup 1 on Thursdays) before it is played.
+        /// when drawn; the first draw is due at once. The rounds are spread evenly over the weeks
+        /// from the third to the last league round that no winter break takes (GetCupRoundWeeks),
+        /// cup 1 half a step after cup 0, so that each is drawn (Game.Continue: cup 0 on Sundays,
+        /// cup 1 on Thursdays) before it is played.
         /// </summary>
         static Cup CreateKnockoutCup(CupData cupData, int competitionID, int associd, List<short> clubs, DateTime startDate, int lastLeagueWeek)
         {
@@ -245,15 +258,45 @@
             cup.CurrentRound = 0;
             cup.DrawIsDue = true;
 
-            int step = Math.Max(1, (lastLeagueWeek - 2) / cup.NumRounds);
+            // There is a week for every round at least, so the step is never 0.
+            List<int> weeks = GetCupRoundWeeks(associd, cup.NumRounds, lastLeagueWeek);
+            int step = weeks.Count / cup.NumRounds;
             for (int round = 0; round < cup.NumRounds; round++)
             {
                 Turn turn = new Turn();
-                int week = 2 + round * step + competitionID * (step / 2);
+                int week = weeks[round * step + competitionID * (step / 2)];
                 turn.Date = startDate.Date.AddDays(7 * week + (competitionID == 0 ? 4 : 3)).AddHours(CUP_KICKOFF_HOUR);
                 cup.Turn.Add(turn);
             }
             return cup;
+        }
+
+        /// <summary>
+        /// The calendar weeks open to the knockout cups: from the third week of the season to the
+        /// one before the last league round, less the winter breaks. The cups take in the clubs of
+        /// every division, so a week in which any league of the association rests is left out.
+        /// Later weeks are used only if there are fewer than numRounds.
+        /// </summary>
+        static List<int> GetCupRoundWeeks(int associd, int numRounds, int lastLeagueWeek)
+        {
+            List<LeagueData> leagues = new List<LeagueData>();
+            foreach (LeagueData leagueData in Game.instance.g_LeagueData.Values)
+            {
+                if (leagueData.AssociationID == associd)
+                {
+                    leagues.Add(leagueData);
+                }
+            }
+
+            List<int> weeks = new List<int>();
+            for (int week = 2; week < lastLeagueWeek || weeks.Count < numRounds; week++)
+            {
+                if (!leagues.Exists(l => IsWinterBreakWeek(l, week)))
+                {
+                    weeks.Add(week);
+                }
+            }
+            return weeks;
         }
 
         /// <summary>
